When a guild refresh fails, a member who was just looking at their guild feed is thrown onto the guild recommendation screen, as if they had no guild. One bad request should not do that. If the user's guild was loaded a short while ago and they still belong to it, a failed refresh should bring the feed back with that guild. Five minutes is a sensible default, adjustable on the component in the inspector, with zero switching this off. Users without a guild, or whose membership has changed, must still get the recommendations, and the completion callback must still run.

Refresh starts by setting _guild to null and only then looks at the user's guild ID. In the service callback, _guild is assigned when err is null, and showGuild runs in either case. The summary on Refresh says where that leads: a fetch that returns an error lands on the recommendation screen. So at the moment a request fails, the controller has already thrown away the only thing that would let it show the right screen.

That is acceptable on the very first load, because nothing is known yet. It is poor for a refresh from an open feed, and GuildFeedController does call Refresh with a callback. There the guild was in memory a moment earlier, and UserStat.GuildId still says the user is a member. Showing recommendations contradicts what the client itself knows, and it invites the user to look for a guild they already have.

I want the controller to keep the stored guild until there is a reason to drop it. Refresh therefore no longer clears _guild up front. A successful fetch replaces it, a missing guild ID clears it, and a failed fetch clears it only when the stored guild may not stand in. The existing null check behind showGuild, which the summary describes through the two outcomes, then needs no change: it still follows _guild, and only the value it meets after an error is different.

The simplest version would be to drop the reset and ignore errors altogether. I reject that because a stored guild can be wrong in two ways. It can belong to a membership that has ended, or it can be so old that showing it misleads. I also consider an extra flag on Refresh, but then the feed would have to pass it before anyone gained anything, and the controller is the one that knows what it has stored. Keeping the rule here leaves the Refresh signature as it is.

For the membership check I store a guild ID next to the guild. After a fetch that is the ID the request was made with, userGuildID. In UpdateUserGuild it is whatever UserStat.GuildId holds at that moment. I do not read an ID off the Guild object, because I would have to check what that model offers. GuildRecommendController calls UpdateUserGuild with a guild, probably after a join, and I am not certain the user stat is already updated by then. If it is not, the IDs differ later and a failed refresh goes to the recommendations as it does now, so the uncertain case errs on the safe side.

The comparison has to use the guild ID at the time the callback runs, not the one captured when Refresh began. UserKicked clears UserStat.GuildId when the user continues from the alert, and that can happen while a request is in flight. CanKeepGuild reads the stat again, refuses an empty ID and refuses any ID that differs from the stored one. A kicked user whose pending request then fails is not shown the old feed.

The age limit covers what the ID cannot. An error may also mean that the guild itself no longer exists, and this callback treats all errors alike. Telling them apart would depend on what ResponseError carries, which I would have to check first. With a limit, such a guild can stand in only for a short period. A kept guild does not get a new timestamp, since only StoreGuild writes it, so repeated failures cannot stretch the period. I measure with Time.realtimeSinceStartup, which ignores time scale and so keeps counting if the game is paused.

Take a user whose UserStat.GuildId is "g42" and whose guild was stored at second 100. At second 140 the feed refreshes and the service returns an error. Today _guild is null from the first statement, the callback skips the assignment, and the recommendation screen opens. With the new rule _guild is untouched, "g42" equals the stored ID, 40 is less than 300, and showGuild finds the guild and reopens the feed.

If the same error arrives at second 400, the age is exactly 300. The comparison is strict, so 300 is not less than 300, the guild is forgotten and the recommendations open as they do today. The strict comparison also makes zero a real off switch: even a guild stored at the same instant has an age of 0, and 0 is not less than 0. The limit is a serialized field with an initial value of 300f, so existing prefabs should pick up the default without being touched.

Three fields now have to agree, so I route every write through StoreGuild, which sets the guild, its ID and the time together. Passing null for both arguments forgets the guild. UpdateUserGuild uses the same path, which means a guild that was just joined is covered by the fallback too and not only a fetched one. Its early return for a null guild stays where it is, so such a call still leaves everything alone.

Some things deliberately stay the same. A successful response is always taken, even if its Guild is null, and in that case _guild ends up null just as it does now. onComplete belongs to showGuild, which every branch still calls exactly once. The kept feed appears without any message; telling the user that the data may be old would need new localized text, and I leave that out. The comments that say Refresh clears the guild first become false, so the file header, the _guild summary and the Refresh summary have to be brought in line.

Tests should pin down the failed fetch in each state: a recent guild with a matching ID gives the feed, while no stored guild, an age at the limit, a limit of zero, a changed ID and an ID emptied during the request all give the recommendations. One test should fail twice in a row, with the second failure past the limit, to show that keeping a guild does not renew it. Another should call UpdateUserGuild and then fail a refresh. Every case should also check that onComplete runs once.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild screens: it decides whether the user sees their guild's feed or the guild
- * recommendation screen, and it moves between game modes for guild events. Refresh clears the
- * cached guild, fetches it when the user has a guild ID, and then opens the matching window. The
+ * recommendation screen, and it moves between game modes for guild events. Refresh fetches the
+ * guild when the user has a guild ID, or keeps a recently stored one when that fetch fails. It
+ * then opens the feed if there is a guild and the recommendations if there is none. The
  * opened window receives this controller, so it can call UpdateUserGuild or QuitGuilds later. The
  * static methods need no instance. They show blocking alerts for a kick or a duplicate membership,
  * or start a friendly battle from a match response. The private _guild field is the state shared
@@ -23,10 +24,28 @@
 	public class GuildMainController : MonoBehaviour 
 	{
         /// <summary>
-        /// The user's guild as last fetched or joined. It stays null when the user has no guild or
-        /// the fetch failed, and the window Refresh opens depends on that.
+        /// The user's guild as last fetched or joined. It is null when the user has no guild, or
+        /// when a fetch failed and CanKeepGuild refused the stored one. The window Refresh opens
+        /// depends on that.
         /// </summary>
         private Guild _guild;
+
+        /// <summary>
+        /// The guild ID that _guild was stored under, compared with the user's ID by CanKeepGuild.
+        /// </summary>
+        private string _guildID;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _guild was stored.
+        /// </summary>
+        private float _guildStoredAt;
+
+        /// <summary>
+        /// How many seconds after it was stored a guild may still stand in for a failed fetch. Zero
+        /// turns this off, so every failed fetch leads to the recommendations.
+        /// </summary>
+        [SerializeField]
+        private float _keepGuildSeconds = 300f;
 
         /// <summary>
         /// The window that Refresh will show first loads synchronously and the other two load
@@ -144,15 +163,14 @@
         }
 
         /// <summary>
-        /// _guild is reset first, so a user without a guild ID, or a fetch that returns an error,
-        /// lands on the recommendation screen. If the fetch succeeds, the feed opens. onComplete
+        /// A user without a guild ID lands on the recommendation screen. If the fetch succeeds, the
+        /// feed opens. If it returns an error, the feed opens with the stored guild when
+        /// CanKeepGuild allows it, and the recommendation screen opens otherwise. onComplete
         /// runs after the window opens, which is synchronous without a guild and later, in the
         /// service callback, with one.
         /// </summary>
         public void Refresh(Action onComplete = null)
         {
-            _guild = null;
-
             string userGuildID = ClientManager.Instance.UserStat.GuildId;
             Action showGuild = delegate ()
             {
@@ -181,13 +199,18 @@
                 {
                     if (err == null)
                     {
-                        _guild = response.Guild;
+                        StoreGuild(response.Guild, userGuildID);
+                    }
+                    else if (!CanKeepGuild())
+                    {
+                        StoreGuild(null, null);
                     }
                     showGuild();
                 });
             }
             else
             {
+                StoreGuild(null, null);
                 showGuild();
             }
         }
@@ -201,7 +224,7 @@
             if (guild == null)
                 return;
 
-            _guild = guild;
+            StoreGuild(guild, ClientManager.Instance.UserStat.GuildId);
 
             GameObject window = WindowsManager.Instance.OpenWindow("UI/20.0_Guilds/20.1.1_GuildFeed", UILayer.SCREEN);
             GuildFeedController feedController = window.GetComponent<GuildFeedController>();
@@ -225,5 +248,33 @@
                 GameModeManager.Instance.SetMode(GameModeManager.GameModeType.MainMode, modeData, null, false);
             }
         }
+
+        /// <summary>
+        /// Replaces the stored guild together with the guild ID it belongs to and the current time.
+        /// Storing null forgets the guild.
+        /// </summary>
+        private void StoreGuild(Guild guild, string guildID)
+        {
+            _guild = guild;
+            _guildID = guildID;
+            _guildStoredAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether the stored guild may be shown after a failed fetch. The user's guild ID is
+        /// read again here, because the membership can change while the fetch is running.
+        /// </summary>
+        private bool CanKeepGuild()
+        {
+            string currentGuildID = ClientManager.Instance.UserStat.GuildId;
+            if (_guild == null || string.IsNullOrEmpty(currentGuildID))
+                return false;
+
+            // A guild stored under another ID must not be shown as the user's current one.
+            if (_guildID != currentGuildID)
+                return false;
+
+            return Time.realtimeSinceStartup - _guildStoredAt < _keepGuildSeconds;
+        }
 	}
 }
